The rule for which components of a page own a control on it is written out twice in the page collection: once when controls are put on the page and again when they are taken off at disposal. If only one copy changes, controls could be left behind on a page. State the rule in one place, with adding and removing behaving exactly as they do today.

AddControls and Dispose each walk _list, cast every component to TaxFormWinFormComponent, read WinForm as an NSView and skip whatever comes out null. Only the last step differs: AddControls moves the view to the page if its Superview is something else, while Dispose takes the view off. The two methods are halves of one contract, since whatever the first attaches the second should detach. Today nothing but matching text holds them together, so a new kind of component with a control would have to be taught to both loops.

I want the question "which controls does this collection own" answered once. A small helper that maps one component to its view would remove the cast, but both callers would still need their own loop and their own null test, so part of the rule would stay doubled. A private sequence of NSView built over _list covers the loop, the cast and the null test together, and leaves each caller with only its own action. It needs the generic collections import, which is part of the standard library.

I prefer yielding the views to collecting them in a list first. Both present loops look up one view, act on it, then move to the next component, and a lazy sequence keeps that interleaving. WinForm is still read once per component and in list order, right before the view is used. A prebuilt list would read every WinForm before the first view moves. That is probably harmless, but it is a difference I have no reason to introduce. The Superview comparison stays in AddControls, because it concerns the target page and not ownership; Dispose has no such condition and must not gain one.

Take a list of three components: one that is not a TaxFormWinFormComponent, one whose WinForm is null, and one whose WinForm is an NSView sitting on another view. Under the present lines AddControls gets null for the first two and moves only the third to the page; Dispose later removes only that third one. With the shared sequence, the first two yield nothing and the third is yielded once to each caller, so the same single view is moved and later removed. If the third view is already on the page, the sequence still yields it, and the Superview test leaves it where it is, as now.

Dispose must keep removing the views before it calls base.Dispose, since the base probably lets go of the components. The signatures of AddControls and Dispose stay put, so TaxFormPage, which disposes its displayList, needs nothing new. A test should pin down that a mixed list attaches only real views, that a view already on the page is not attached again, and that after disposal none of the attached views has a superview. An empty list should pass through both methods without touching the page's subviews.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 
@@ -34,15 +35,27 @@
         protected void AddControls(NSView page)
         {
             _page = page;
+            foreach (NSView v in ComponentControls())
+            {
+                if (v.Superview != page)
+                {
+                    v.RemoveFromSuperview();
+                    page.AddSubview(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The controls of the components, in list order; a component without a control is left out.
+        /// </summary>
+        private IEnumerable<NSView> ComponentControls()
+        {
             foreach (TaxFormComponent tc in _list)
             {
                 TaxFormWinFormComponent wfc = tc as TaxFormWinFormComponent;
                 NSView v = wfc == null ? null : wfc.WinForm as NSView;
-                if (v != null && v.Superview != page)
-                {
-                    v.RemoveFromSuperview();
-                    page.AddSubview(v);
-                }
+                if (v != null)
+                    yield return v;
             }
         }
 
@@ -79,13 +92,8 @@
 
         public override void Dispose()
         {
-            foreach (TaxFormComponent tc in _list)
-            {
-                TaxFormWinFormComponent wfc = tc as TaxFormWinFormComponent;
-                NSView v = wfc == null ? null : wfc.WinForm as NSView;
-                if (v != null)
-                    v.RemoveFromSuperview();
-            }
+            foreach (NSView v in ComponentControls())
+                v.RemoveFromSuperview();
             base.Dispose();
         }
     }
